The snapping sizes for grid, angle, scale and step appear in the preferences dialog as bare number fields. Whoever sets one up has to know a sensible value and type it, with no hint of the unit or of what the number affects. Please let each of these four sizes offer a short list of common values to pick from, together with a one-line explanation. Typing any other number must keep working, and a custom size already in use should show up in its list. Defaults, saved files and existing callers must not be affected.

The four snapping sizes are plain float properties whose only metadata is the Snapping category. Nothing on them tells the preferences dialog which values make sense. The class summary says the scheme is edited in that dialog, and the Category attributes strongly suggest it shows the object through a property grid. I take that as probable; it still has to be checked, because everything I plan relies on the dialog reading component-model metadata.

With that metadata, a float property gets the framework's SingleConverter. It turns text into a number and back, but it reports no standard values. A grid therefore draws a text field and no drop-down arrow. A user who wants finer snapping has to invent a number, and nothing near the field says that AngleSize is in degrees or that ScaleSize belongs to SnapToScale.

The gap matters most for angles. Some sizes divide a quarter turn cleanly and others do not: 15 gives 90 / 15 = 6 steps, while 20 gives 4.5, so objects never land on a right angle. A short list of values that all divide 90 steers people to useful choices without forbidding the others.

The natural place for this is a type converter on each size. The properties keep their names and their float type, so code that reads or assigns them sees no difference. I considered replacing the floats with enums of allowed sizes. That would change the property types, alter what the XML holds, and take away custom values, which is far too high a price for a list of suggestions.

I also considered filling the lists in the dialog itself. That would put knowledge about snapping sizes away from the properties they describe, and any other grid showing the scheme would miss them. Attributes on the properties travel with the class, and the Category attributes already work that way.

So I derive a small abstract converter from SingleConverter. It says that standard values are supported, says that they are not exclusive, and builds the list. Parsing and formatting stay inherited, so a typed number is read by the same framework code as before and shown in the same culture-dependent form. The non-exclusive answer is the important one: returning true there would turn the field into a closed choice and break anyone who uses an unusual size.

The lists themselves are short. The grid gets powers of two from 0.125 to 8, which nest inside each other when someone switches between them. Angles get 1, 5, 10, 15, 22.5, 30, 45 and 90, all of which divide 90 evenly. ScaleSize and StepSize both start at 0.1 and call for the same fine values, so they share one converter with 0.01, 0.05, 0.1, 0.25, 0.5 and 1. Two identical classes would only invite them to drift apart.

The constructor defaults are 1, 15, 0.1 and 0.1, and each of them is among the choices for its property. That relation is easy to break later by changing one side only, so a comment beside the defaults is worthwhile. Breaking it would not be a disaster, because the size in use is listed anyway, but a default that vanishes from the list as soon as someone tries another value would be annoying.

The custom size needs some care. Suppose GridSize is 0.3. Today the field shows 0.3 and offers nothing. With only a fixed list, the drop-down would open on seven values, none of which is the current one, and the user would have no sign of where 0.3 falls among them. I therefore add the current value when it is missing and sort, so the list reads 0.125, 0.25, 0.3, 0.5, 1, 2, 4, 8. With GridSize at its default of 1, the value is already there and the list stays at the seven common sizes.

To find the current value, the converter looks at the context the grid passes in. The context may be null when a converter is used on its own, and its Instance is not necessarily a ControlScheme, for instance when a grid shows several objects at once. In those cases I offer just the common sizes. When the instance is a scheme, the property descriptor from the context reads the value, which lets a single base class serve all four properties without knowing which one it is attached to.

Each call builds a new List from the stored array, so adding a custom size never leaks into the converter's own values. This matters because component-model converters are commonly kept and reused: if 0.3 were added to shared data, it would still be offered after the user had moved on to 0.5. Comparing floats for equality is safe enough here, because the defaults and the list entries are written with the same literals, and a near miss would at worst show two close entries.

The scheme is saved with XmlSerializer, which works from the public properties and does not consult type converters or descriptions. The element names and number format therefore stay as they are, and an existing Controls.xml still loads. The converter classes are private and nested, so the public surface of the scheme does not grow either. Code that builds a scheme with the parameterless constructor, as many of the editor tests do, gets the same defaults as now.

I am not adding a range check for zero or negative sizes. The lists contain only positive values, which already helps, but refusing a typed number would be a change in what the field accepts, and the request is explicitly to keep typing free. Nor does picking a value raise SnapChanged; a choice from the list goes through the same setter as a typed number, so whatever the dialog does after a change still applies.

A test can go through TypeDescriptor.GetProperties on a ControlScheme and take the converter of each size. It should pin down that standard values are supported and not exclusive, that every default is among the choices, and that every angle divides 90. A second case sets GridSize to 0.3 and passes a small stub context, expecting eight sorted values, then sets it to 0.5 and expects seven again. A third asks for the values with a null context, and a last one converts the text of an unlisted number to show that typing still works. In the dialog itself I want to look once at the arrow and the description text.

@@ -4,8 +4,10 @@
  * and then overwrites only the elements found in the file. A binding absent from the file
  * therefore keeps the default set below. The static Load resolves the file and records the path,
  * the explicit ISettingsObject.Load rereads it, and Save writes it back. Changes to snapping reach
- * listeners only when someone calls FireSnapChanged.
+ * listeners only when someone calls FireSnapChanged. The snapping sizes carry type converters that
+ * suggest common values to the preferences dialog; the XML is not affected by them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The editor's key and mouse bindings and snapping options, stored as XML and edited in the
-    /// preferences dialog.
+    /// preferences dialog, where each snapping size offers a list of common values.
     /// </summary>
     public class ControlScheme : IControlScheme
     {
@@ -61,6 +63,8 @@
             Speed = 10.0f;
             MouseSensitivity = 1.0f;
             GizmoScale = 1.0f;
+            // The four default sizes below are also among the common values that the converters at
+            // the end of this class suggest, so keep both in step.
             GridSize = 1.0f;
             AngleSize = 15.0f;
             ScaleSize = 0.1f;
@@ -109,13 +113,21 @@
         [Category("Snapping")] public bool SnapToGrid { get; set; }
         [Category("Snapping")] public bool UseHexGrid { get; set; }
         [Category("Snapping")] public bool SnapToFloor { get; set; }
-        [Category("Snapping")] public float GridSize { get; set; }
+        [Category("Snapping"), TypeConverter(typeof(GridSizeConverter))]
+        [Description("Grid spacing used while SnapToGrid is on. Pick a common size or type another.")]
+        public float GridSize { get; set; }
         [Category("Snapping")] public bool SnapToAngle { get; set; }
-        [Category("Snapping")] public float AngleSize { get; set; }
+        [Category("Snapping"), TypeConverter(typeof(AngleSizeConverter))]
+        [Description("Angle in degrees used while SnapToAngle is on. Pick a common size or type another.")]
+        public float AngleSize { get; set; }
         [Category("Snapping")] public bool SnapToScale { get; set; }
-        [Category("Snapping")] public float ScaleSize { get; set; }
+        [Category("Snapping"), TypeConverter(typeof(FineSizeConverter))]
+        [Description("Scale increment used while SnapToScale is on. Pick a common size or type another.")]
+        public float ScaleSize { get; set; }
         [Category("Snapping")] public bool SnapToStep { get; set; }
-        [Category("Snapping")] public float StepSize { get; set; }
+        [Category("Snapping"), TypeConverter(typeof(FineSizeConverter))]
+        [Description("Increment used while SnapToStep is on. Pick a common size or type another.")]
+        public float StepSize { get; set; }
 
         /// <summary>
         /// Setting a snapping property does not raise this event; it fires only through
@@ -176,5 +188,77 @@
                 new XmlSerializer(typeof(ControlScheme)).Serialize(stream, this);
             }
         }
+
+        /// <summary>
+        /// Suggests common values for a snapping size. Parsing and formatting are inherited, so any
+        /// other number can still be typed.
+        /// </summary>
+        private abstract class SnapSizeConverter : SingleConverter
+        {
+            private readonly float[] m_commonSizes;
+
+            protected SnapSizeConverter(params float[] commonSizes)
+            {
+                m_commonSizes = commonSizes;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The values are suggestions only; true would forbid typing a custom size.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // The list is a copy, so a custom size never stays behind in the common ones.
+                List<float> sizes = new List<float>(m_commonSizes);
+                ControlScheme scheme = context != null ? context.Instance as ControlScheme : null;
+                if (scheme != null && context.PropertyDescriptor != null)
+                {
+                    float current = (float)context.PropertyDescriptor.GetValue(scheme);
+                    if (!sizes.Contains(current))
+                    {
+                        sizes.Add(current);
+                        sizes.Sort();
+                    }
+                }
+                return new StandardValuesCollection(sizes);
+            }
+        }
+
+        private class GridSizeConverter : SnapSizeConverter
+        {
+            public GridSizeConverter()
+                : base(0.125f, 0.25f, 0.5f, 1.0f, 2.0f, 4.0f, 8.0f)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Every suggested angle divides a quarter turn evenly.
+        /// </summary>
+        private class AngleSizeConverter : SnapSizeConverter
+        {
+            public AngleSizeConverter()
+                : base(1.0f, 5.0f, 10.0f, 15.0f, 22.5f, 30.0f, 45.0f, 90.0f)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared by ScaleSize and StepSize, which call for the same small increments.
+        /// </summary>
+        private class FineSizeConverter : SnapSizeConverter
+        {
+            public FineSizeConverter()
+                : base(0.01f, 0.05f, 0.1f, 0.25f, 0.5f, 1.0f)
+            {
+            }
+        }
     }
 }
